When the profiler is exclusive, a shake is not run and only its estimated duration is recorded. That estimate trusts the shake parameters completely. Zero or negative cycles or speed still go into the axis estimates, a negative axis estimate eats into the time of the other axes, a large total can wrap around, and a negative shake time is recorded as it stands. Profiled motion time can therefore shrink or be nonsense. Such shakes should add no time, bad axes should be ignored, and large totals should stay correct. The call must still be counted, and sensible shakes must record what they do today.

In exclusive mode the Shake override only does bookkeeping. It reads the shake description, works out a duration and hands that to Proxy.Profiler.Increment with a count of zero, because the call itself has already been counted. The duration is the only thing this branch contributes, so a wrong duration spoils the one result it exists to give.

For ByCyclesAndSpeed the code reads Speed and Cycles as plain integers and passes them straight to EstimateTime on every axis. Nothing asks whether the two values describe a shake at all. I have not checked EstimateTime, but a duration derived from a speed probably involves a division, so a speed of zero probably ends in an exception or a meaningless number, and a negative value in either place probably gives a negative estimate. Profiling a sequence should not fall over or go backwards because one shake in it is degenerate.

The second weakness is the sum. Estimate is an int and each axis is added to it without a look at the sign. If one axis returns 500 and another returns -200, the branch records 300 ms today, although the first axis alone accounts for 500. With the new lines the negative estimate is left out and 500 ms is recorded. Dropping only the bad axis is better than dropping the whole shake, since the other estimates are still useful.

The int also limits the total. Three axes at 1,000,000,000 ms each should give 3,000,000,000, but in the default unchecked arithmetic the int ends at -1,294,967,296, and that is what goes into TimeSpan.FromMilliseconds. Durations like that are extreme and usually mean a mistyped cycle count, yet a huge positive figure points at the mistake while a negative one hides it. Summing in a long gives the true 3,000,000,000, and FromMilliseconds takes a long without a cast, so the line that records the estimate can stay as it is.

ByFrequencyAndTime has a simpler form of the same gap. The given Time goes directly to the profiler, so a Time of minus two seconds is passed on as minus two seconds and, assuming the profiler adds up what it receives, takes two seconds away from motion already recorded. I replace a negative Time with TimeSpan.Zero before recording. A Time of two seconds is still recorded as two seconds.

I considered throwing an argument exception for these inputs. That would change what callers experience in exclusive mode, where a shake is deliberately not run, and would make the profiler a stricter judge of parameters than it has any reason to be. Whether the real instrument accepts a given shake is for the normal path through base.Shake to decide, and I leave that path alone. Recording zero time is also in keeping with the existing treatment of other shake types, which add no time and raise nothing.

I also considered clamping only the final total at zero. It is shorter, but it misses the 500 and -200 case, where the total is positive and still wrong, and it does nothing about a speed of zero reaching EstimateTime. The check on Cycles and Speed has to come before the axes are asked, and the sign check has to be made per axis. With both, plus the wider sum, the loop is too much to sit comfortably inside a switch section, so I move it to a small private static method, EstimateShakeTime, that returns milliseconds. The note about three axes of 200 ms adding 600 ms goes with it, because the axes are still summed.

For the boundaries, exactly zero cycles or zero speed counts as no shaking, while one cycle at speed one is estimated normally. An empty list of axes still gives zero. In the degenerate cases I keep calling Increment with a zero duration instead of skipping it, so the flow through the switch stays uniform. One thing to confirm is that no caller uses a zero or negative speed as a marker for some default speed. If EstimateTime gave that a meaning, those shakes would lose their estimate here.

Nothing outside this class needs to follow. InstrumentProxy and InstrumentProxyProfiler both construct the controller and register it as IMotionController, and neither the constructor nor the signature of Shake changes. The comments do need attention: the summary and the remark on exclusive mode should say that a degenerate shake takes no time, and the remark on frequency and time should no longer claim that the given time is always recorded directly.

Tests should use an exclusive profiler and look at the motion time it receives. Three axes of 200 ms must still give 600 ms. Zero and negative values of Cycles and of Speed must each give zero without an exception, with the call still counted. A mix of positive and negative axis estimates must give the sum of the positive ones, a total above the int range must stay positive, and a negative Time must add nothing while a positive one passes through unchanged.

@@ -139,7 +139,8 @@
 		}
 
 		/// <summary>
-		/// Shake implementation
+		/// Shake implementation. In exclusive mode only the duration is profiled, and parameters
+		/// that describe no real shaking take no time.
 		/// </summary>
 		/// <param name="Shake"></param>
 		public override void Shake(ShakeParameters Shake)
@@ -148,30 +149,59 @@
 			if (Proxy.Profiler.IsExclusive)
 			{
 				// In exclusive mode a shake is not run; only its estimated duration is added to
-				// the profiler.
+				// the profiler. The duration is never negative, so a shake with senseless
+				// parameters can not reduce the motion time that is already profiled.
 				Shake ShakeParameters = Shake["Shake"].AsTypeOf<Shake>();
 				switch (ShakeParameters.Type)
 				{
 					case Valvabex.Instruments.Parameters.Shake.ShakeType.ByCyclesAndSpeed:
 						int Speed = ShakeParameters["Speed"].AsInt;
 						int Cycles = ShakeParameters["Cycles"].AsInt;
-						int Estimate = 0;
-						// The axis estimates are summed, so three axes of 200 ms each add 600 ms.
-						foreach (ShakedAxis Axis in Shake["ShakedAxes"].AsTypeOf<List<ShakedAxis>>())
-							Estimate += Axis.EstimateTime(Cycles,Speed);
+						long Estimate = EstimateShakeTime(
+							Shake["ShakedAxes"].AsTypeOf<List<ShakedAxis>>(),Cycles,Speed);
 						// A count of zero adds time only, since the call was already counted
 						// above.
 						Proxy.Profiler.Increment(ProfilerOperationType.Motion,0,TimeSpan.FromMilliseconds(Estimate));
 						break;
-					// With frequency and time the given time is recorded directly; any other shake
-					// type adds no time.
+					// With frequency and time the given time is recorded directly, except that a
+					// negative time is recorded as zero; any other shake type adds no time.
 					case Valvabex.Instruments.Parameters.Shake.ShakeType.ByFrequencyAndTime:
-						Proxy.Profiler.Increment(ProfilerOperationType.Motion,0,ShakeParameters["Time"].AsValueTypeOf<TimeSpan>());
+						TimeSpan Time = ShakeParameters["Time"].AsValueTypeOf<TimeSpan>();
+						if (Time < TimeSpan.Zero)
+							Time = TimeSpan.Zero;
+						Proxy.Profiler.Increment(ProfilerOperationType.Motion,0,Time);
 						break;
 				}
 				return;
 			}
 			base.Shake(Shake);
 		}
+
+		/// <summary>
+		/// Estimates the duration of a shake that is given by cycles and speed
+		/// </summary>
+		/// <param name="Axes"></param>
+		/// <param name="Cycles"></param>
+		/// <param name="Speed"></param>
+		/// <returns>Sum of the axis estimates in milliseconds, never negative</returns>
+		private static long EstimateShakeTime(List<ShakedAxis> Axes,int Cycles,int Speed)
+		{
+			// Without cycles or speed nothing is shaken, so the axes are not asked for an
+			// estimate that would have no meaning.
+			if (Cycles <= 0 || Speed <= 0)
+				return 0;
+			// The axis estimates are summed, so three axes of 200 ms each add 600 ms. The sum
+			// is a long, since the total can exceed the range of an int.
+			long Total = 0;
+			foreach (ShakedAxis Axis in Axes)
+			{
+				int AxisEstimate = Axis.EstimateTime(Cycles,Speed);
+				// A negative estimate is left out, so that it does not cancel the time of the
+				// other axes.
+				if (AxisEstimate > 0)
+					Total += AxisEstimate;
+			}
+			return Total;
+		}
 	}
 }
